Calls to variable-argument methods are not always converted correctly. When a call passes nothing for the variable part, it comes out with that argument missing, although values that are passed get wrapped in a collection. When an existing array is passed straight through, its converted form is kept only if some other argument in the call also changed.

A call that omits the variable part should pass an empty collection, in the same vector or array style as the wrapped form, including when the parentheses are empty. A converted pass-through argument should always reach the output. Other calls should convert as they do today.

The part that matters is the argument handling for a call that has been found in the code. It takes the text between the parentheses, splits it on commas, builds newArguments slot by slot, and keeps a changed flag that decides whether the result goes back into the code. For a variable-argument method, the slot at `_g572 - 1` takes itself and everything after it, and wrapVarArgs says whether those values need a collection around them.

The first gap is the call that gives nothing for that last slot. The branch runs only when the loop reaches `i == this._g572 - 1`, and the loop runs only over arguments that are actually written. With one argument fewer than there are parameters, the loop ends before the branch is reached. Nothing notices that a parameter has no value.

Take a method with an int parameter followed by variable int codes, so `_g572` is 2, called as log(1). Today argumentList holds just "1", the loop handles index 0, and newArguments ends as "1". Unless converting that 1 sets changed, the code stays log(1). By contrast log(1, 2, 3) becomes log(1, std::vector<int> { 2, 3 }) with the vector option on and no value conversions. The converted declaration probably takes one collection there, so the short call has no matching method.

Empty parentheses are a second form of the same gap. For a method whose only parameter is the variable one, reset() yields an empty argumentText, and the check on its length skips the whole block. So handling the omission after the loop is not enough by itself: the block also has to be entered when there is no argument text.

The third weakness sits in the inner loop. It calls varArgConverter on each value, appends the resulting text, and throws the returned bool away. When wrapping happens this does no harm, because changed is already set. When an array or a std::vector is passed through unwrapped, changed stays as it was, so a converted argument survives only if an earlier slot happened to set the flag. The same argument can therefore come out in two forms, depending on its neighbours.

I treat these as one piece of work, since all three concern what a variable-argument call looks like after conversion. The test for omission is small: the argument count equals `_g572 - 1` and `_g573._g197` holds. I put it in OmitsVarArgs because it is needed twice, once with zero to decide whether empty parentheses deserve attention, and once after the loop with the real count.

The order inside that test is deliberate. Comparing the count first means `_g573` is read only when the call is exactly one argument short. For a method with no parameters, `_g572 - 1` is minus one, no count can equal it, and `_g573` is not touched. That keeps a plain call with empty parentheses on its present path, where the block is skipped.

For the empty collection I want the same spelling as the wrapped form, so the choice between vector and array must live in one place. VarArgsOpening takes the element type and returns the opening that is built inline today. The wrapping branch uses it as it stands, and the omission case trims its trailing space and adds " }". Any later pass that recognises a wrapped value by its leading text then probably recognises an empty one too, which would be less certain with a new spelling.

With that in place, log(1) becomes log(1, std::vector<int> { }) when the vector option is on, and reset() becomes reset(std::vector<int> { }). With the option off, the second argument is the word from `_g345` followed by int[] { }. The comma is added only if at least one argument precedes the collection, so the empty-parentheses case does not start with one.

I also move the wrap decision into NeedsVarArgsWrapper. The branch is already deeply nested, and the rule reads better as returns: more arguments than parameters means wrap; otherwise wrap unless the single argument parses as something with a suffix, or as a std::vector. The helper reads index `_g572 - 1`, which is the slot the loop is on when it asks. The old else-if on equality is not needed, since reaching that slot means there are at least `_g572` arguments.

Blank parentheses need a decision as well. I trim argumentText before testing it, so reset( ) is treated like reset(). If the extraction keeps the space, a lone blank currently counts as one argument, which is not what the source says. Trimming the outer text costs nothing for real arguments, because the variable values are trimmed again after the split, and the others probably are too.

An alternative is to give the converted declaration a default empty value and leave the calls alone. That belongs to whatever writes declarations, and it would make calls depend on defaults that can collide between overloads. Completing the call fits what this code already does when it wraps values. The class keeps its public surface too: the program holds lists of VariableExt, and the three new helpers are private.

Some points rest on code elsewhere. The search that finds the call has to accept one with the variable part left out; it receives `_g573`, so it probably does. If a type has both a fixed overload and a variable one, a short call belongs to the fixed one, and I still have to check that the search does not offer it here. The replacement between adjacent parentheses has zero length, which the helper doing it should accept. If no closing parenthesis is found, nothing should be written.

Tests should pin down log(1) and reset() under both settings of the vector option, plus reset( ) with a blank. They should hold log(1, 2, 3) at its present output and leave a call that is two arguments short alone. For the pass-through case, I would use an array argument that the converter changes, with a first argument that does not change, and expect the converted text. The same call with a changing first argument should give that same second argument.

@@ -186,6 +186,14 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// True when a call with this many arguments gives nothing for the variable-argument
+	/// parameter, so the converted call has to supply an empty collection for it.
+	/// </summary>
+	private bool OmitsVarArgs(int argumentCount)
+	{
+		return argumentCount == this._g572 - 1 && this._g573._g197;
 	}
 	private bool ProcessOccurrence(ref string code, string searchName, string qualifier, string arguments, bool addThis, int thisLevel, ref int start, ref int position, ref int end)
 	{
@@ -231,10 +239,12 @@
 			{
 				return false;
 			}
-			string argumentText = _g148._g154(code, openParen);
-			if (argumentText.Length > 0)
-			{
-				string[] argumentList = _g2750._g2794(argumentText, ',', false);
+			// Blank parentheses count as no arguments. They still matter to a method whose only
+			// parameter takes variable arguments.
+			string argumentText = _g148._g154(code, openParen).Trim();
+			if (argumentText.Length > 0 || this.OmitsVarArgs(0))
+			{
+				string[] argumentList = argumentText.Length > 0 ? _g2750._g2794(argumentText, ',', false) : new string[0];
 				string newArguments = "";
 				bool changed = false;
 				for (int i = 0; i < argumentList.Length; i++)
@@ -249,37 +259,11 @@
 					// takes this slot and every remaining argument, and then the loop stops.
 					if (this._g573._g197 && i == this._g572 - 1)
 					{
-						bool wrapVarArgs = false;
+						bool wrapVarArgs = this.NeedsVarArgsWrapper(argumentList);
 						Copyright_LorriVik_g3901 varArgConverter;
-						if (argumentList.Length > this._g572)
-						{
-							wrapVarArgs = true;
-						}
-						else if (argumentList.Length == this._g572)
-						{
-							string argumentType, argumentName, argumentSuffix;
-							if (_g3164._g2862(argument, out argumentType, out argumentName, out argumentSuffix, false, false))
-							{
-								if (argumentSuffix.Length == 0 && argumentType != "std::vector")
-								{
-									wrapVarArgs = true;
-								}
-							}
-							else
-							{
-								wrapVarArgs = true;
-							}
-						}
 						if (wrapVarArgs)
 						{
-							if (Options.Copyright_LorriVik_g881.Copyright_LorriVik_g936)
-							{
-								newArguments += "std::vector<" + this.Copyright_LorriVik_g576[i]._g134 + "> { ";
-							}
-							else
-							{
-								newArguments += Copyright_LorriVik_g316._g345 + " " + this.Copyright_LorriVik_g576[i]._g134 + "[] {";
-							}
+							newArguments += this.VarArgsOpening(this.Copyright_LorriVik_g576[i]._g134);
 							changed = true;
 						}
 						varArgConverter = new Copyright_LorriVik_g3901(this.Copyright_LorriVik_g576[this.Copyright_LorriVik_g196]._g134, this.Copyright_LorriVik_g576[this.Copyright_LorriVik_g196].Copyright_LorriVik_g136, "");
@@ -290,7 +274,10 @@
 								newArguments += ", ";
 							}
 							string varArgument = argumentList[j].Trim();
-							varArgConverter.Copyright_LorriVik_g3906(ref varArgument, false);
+							if (varArgConverter.Copyright_LorriVik_g3906(ref varArgument, false))
+							{
+								changed = true;
+							}
 							newArguments += varArgument;
 						}
 						if (!wrapVarArgs)
@@ -307,8 +294,20 @@
 					}
 					newArguments += argument;
 				}
-				// The text between the parentheses is replaced only if some argument changed, and
-				// only when a closing parenthesis matching openParen is found.
+				// The loop never reaches a variable-argument parameter that the call leaves out, so
+				// its empty collection is added here.
+				if (this.OmitsVarArgs(argumentList.Length))
+				{
+					if (argumentList.Length > 0)
+					{
+						newArguments += ", ";
+					}
+					newArguments += this.VarArgsOpening(this.Copyright_LorriVik_g576[argumentList.Length]._g134).TrimEnd() + " }";
+					changed = true;
+				}
+				// The text between the parentheses is replaced only if some argument changed or an
+				// empty collection was added, and only when a closing parenthesis matching openParen
+				// is found.
 				if (changed)
 				{
 					int closeParen = _g148.Copyright_LorriVik_g156(code, openParen);
@@ -372,6 +371,37 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Decides whether the values given for the variable-argument parameter need a collection
+	/// around them. The call must have at least one argument for that parameter.
+	/// </summary>
+	private bool NeedsVarArgsWrapper(string[] argumentList)
+	{
+		if (argumentList.Length > this._g572)
+		{
+			return true;
+		}
+
+		// A single argument that already is an array or a vector is passed through as it is.
+		string argumentType, argumentName, argumentSuffix;
+		if (_g3164._g2862(argumentList[this._g572 - 1].Trim(), out argumentType, out argumentName, out argumentSuffix, false, false))
+		{
+			return argumentSuffix.Length == 0 && argumentType != "std::vector";
+		}
+		return true;
+	}
+	/// <summary>
+	/// The text that opens a collection of variable arguments; the caller adds the closing brace.
+	/// </summary>
+	private string VarArgsOpening(string elementType)
+	{
+		if (Options.Copyright_LorriVik_g881.Copyright_LorriVik_g936)
+		{
+			return "std::vector<" + elementType + "> { ";
+		}
+		return Copyright_LorriVik_g316._g345 + " " + elementType + "[] {";
 	}
 
 	public void ApplyTypeArguments(List<string> typeParameters, List<string> typeArguments)
